Frontends that want to know whether the backup service is in the middle of a state change, or busy with work of its own, have to list and OR the individual flags by hand at every check. That is easy to get wrong. The state enum should provide ready-made combined masks for these two common questions.

BackupServiceState is a flags enum. Each real state is its own power of two, from Running = 1 up to Failed = 1024. Starting, Started and Idle are only aliases of Pending, Running and Stopped. The enum has no composite values, so "is it moving between states?" means spelling out Pending | Pausing | Resuming | Stopping wherever the question is asked. "Is it occupied?" means writing Working | Configuring | Locked. Each copy of those lists can drift or miss a flag.

I will add two composite members to the enum itself: Transitional for Pending, Pausing, Resuming and Stopping, and Busy for Working, Configuring and Locked. I rejected a static helper class with predicate methods. The enum already carries the [Flags] attribute and its summary already invites combining values, so masks fit the existing style. They also need no extra type next to an interface file. I am not adding members to IBackend, because MasterBackend implements it and would stop compiling. Every existing value keeps its number, so the service states exchanged through remoting stay the same.

The new values are Transitional = 8 + 32 + 64 + 128 = 232 and Busy = 16 + 256 + 512 = 784. Neither is a single bit, so a caller tests them with (state & mask) != 0 and not with equality. The doc comments say so. Take a state of Running | Pausing = 33. Today the caller needs a hand-written OR of four flags. With the new mask, 33 & Transitional gives 32, which is non-zero, so the state counts as transitional. Running | Working = 17 gives 17 & Busy = 16, so the service is busy, while 17 & Transitional = 0. One visible side effect is that Enum.ToString on a flags value whose bits include a mask's full set now prints the mask name. For example, 232 prints "Transitional" instead of the four names. Combinations that contain only part of a mask print as before. The enum summary comment needs to mention the masks, and the comment about the aliases stays true.

A test should pin down 232 and 784, check that (Running | Pausing) & Transitional is non-zero, and check that Running & Busy is zero.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// The values are powers of two so that several states can be combined; NotFound is zero and so
-    /// means no flag is set.
+    /// means no flag is set. Transitional and Busy are not states of their own but masks of several
+    /// flags, meant to be tested with a bitwise and.
     /// </summary>
     [System.Flags()]
     public enum BackupServiceState
@@ -86,6 +87,17 @@
         /// </summary>
         Starting = Pending,
         Started = Running,
-        Idle = Stopped
+        Idle = Stopped,
+        /// <summary>
+        /// Mask of the states in which the service is moving from one state to another: Pending,
+        /// Pausing, Resuming and Stopping. Test it with (state &amp; Transitional) != 0, not with
+        /// equality.
+        /// </summary>
+        Transitional = Pending | Pausing | Resuming | Stopping,
+        /// <summary>
+        /// Mask of the states in which the service is occupied with work of its own: Working,
+        /// Configuring and Locked. Test it with (state &amp; Busy) != 0, not with equality.
+        /// </summary>
+        Busy = Working | Configuring | Locked
     }
 }
